A check's Total and its payment-type amounts are stored as independent decimals, and nothing lets us see whether they agree. The same goes for the item lines. When reviewing exported checks, we want each check to report its summed payments and summed items, and whether they match Total. The JSON file must stay exactly as it is today.

Today FnCheck carries Total next to five payment-type amounts: Cash, Digit, Prepaid, Credit and Provision. It also holds a list of FnCheckItem lines, each with its own Price. The doc comment on Total openly says that nothing checks whether the parts add up. Anyone who wants to spot a check whose payments or items disagree with Total has to repeat the arithmetic by hand at every place that looks at a check. That is easy to get subtly wrong, for example by forgetting Provision. The check type is the natural home for this arithmetic, because it owns all the numbers involved.

I want three read-only computed members on FnCheck. PaymentsSum is Cash + Digit + Prepaid + Credit + Provision. ItemsSum is the sum of Items' Price values. IsBalanced is true when PaymentsSum equals Total and, if the check has any items, ItemsSum also equals Total. The important constraint is the export format. System.Text.Json serializes public get-only properties, which is exactly how the computed Nds ends up in the output. Without an attribute, the new members would appear as new keys in every check. So each one gets [JsonIgnore], the same way NdsCode is kept out. The file already imports System.Text.Json.Serialization, so no new using is needed. Sum comes from System.Linq, which is probably covered by the project's implicit usings, since List and DateTime are used here without explicit imports.

I considered adding a counter of unbalanced checks to ExportResult instead. That counter would only mean something once the scanning code fills it, and that code lives outside this type. A check-level property is useful on its own and costs nothing in the export. An aggregate can be built on top of it later.

There are a few edge cases. A check with no item lines, such as a correction document, must not be flagged just because ItemsSum is zero. That is why the items comparison applies only when Items.Count is above zero. The comparison is exact decimal equality, not a tolerance. Fiscal amounts are kopeck-precise and decimal addition is exact, so any difference is a real discrepancy. The doc comment on Total has to change, because "nothing here checks" would become false. Tests should check three things. First, serializing a check yields no PaymentsSum, ItemsSum or IsBalanced keys. Second, an empty-items check with matching payments is balanced. Third, a single-kopeck gap makes it unbalanced.

Consider a check with Total 100, Cash 60 and Digit 40, and items priced 50 and 50. Today there is nothing to read. With the new members, PaymentsSum is 100, ItemsSum is 100 and IsBalanced is true. Now change Digit to 30: PaymentsSum becomes 90 and IsBalanced becomes false. The JSON for both checks is identical to what is produced today.

@@ -48,8 +48,8 @@
             /// <summary>Название типа операции («Приход» …), см. OperationTypeText.</summary>
             public string? OperationType { get; set; }
             /// <summary>
-            /// Total and the payment-type amounts are separate decimal fields. Nothing here checks
-            /// that the parts add up to Total.
+            /// Total and the payment-type amounts are separate decimal fields. PaymentsSum, ItemsSum
+            /// and IsBalanced below compare them with Total without affecting the JSON.
             /// </summary>
             public decimal Total { get; set; }
             public decimal Cash { get; set; }
@@ -73,6 +73,21 @@
             /// Items starts empty, so a check without item lines still exports an empty array.
             /// </summary>
             public List<FnCheckItem> Items { get; set; } = new();
+            /// <summary>
+            /// Sum of the payment-type amounts (Cash + Digit + Prepaid + Credit + Provision).
+            /// Not written to the JSON.
+            /// </summary>
+            [JsonIgnore] public decimal PaymentsSum => Cash + Digit + Prepaid + Credit + Provision;
+            /// <summary>
+            /// Sum of the item Price values; zero for a check without items. Not written to the JSON.
+            /// </summary>
+            [JsonIgnore] public decimal ItemsSum => Items.Sum(i => i.Price);
+            /// <summary>
+            /// True when PaymentsSum equals Total and, if the check has items, ItemsSum equals Total
+            /// as well. Not written to the JSON.
+            /// </summary>
+            [JsonIgnore] public bool IsBalanced =>
+                PaymentsSum == Total && (Items.Count == 0 || ItemsSum == Total);
         }
 
         public sealed class FnCheckItem
